The car popup's refresh code works out its two buttons in too many steps. It hides both, shows and enables one in whichever branch applies, and then the debris lookup switches them off again on a shortfall. The existing button-state method is bypassed, and the "enough debris" comparison is repeated in the refresh and in both click handlers. Please have button visibility and debris-based availability settled together in one place, with the debris rule stated once. Players must see no difference: same button, same enabled state, same warnings. It matters because the current result depends on call order.

The popup has two modes. An owned car gets the advance button and an unowned car gets the combine button. Today refreshView reaches that outcome in stages: it deactivates btn_comb and btn_advance, looks the car up, then activates and enables one of them inside the matching branch. After that it calls SetCarDebris, which loads the counts and, if iHasCount is below iNeedNum, disables both buttons again. The state a player ends up with is the sum of three separate steps.

The awkward part is that the order carries meaning. SetCarDebris has to run after the branches, because otherwise the isEnabled = true in a branch would overwrite the shortfall, and a comment is needed to say so. A method that describes itself as filling in debris information also changes buttons on the side. Meanwhile SetBtnState already expresses "combine or advance, one shown and the other hidden", yet refreshView does that by hand.

The debris rule itself is written out three times: in SetCarDebris, in OnAdvanced_Click and in OnCompound_Click. All three say iHasCount < iNeedNum today, so nothing is wrong yet. But the buttons and the handlers must agree, or a player could press a lit button and be refused, or face a dead button for something the handler would accept. I want that agreement to come from a single definition, so I put the comparison into a small private method, IsDebrisEnough, returning iHasCount >= iNeedNum, the exact negation of the present shortfall test.

SetBtnState is the natural home for the rest. It keeps its bool parameter, sets which button is active, and sets isEnabled on both from IsDebrisEnough. refreshView calls it once, straight after SetCarDebris, with curCarItem == null as the argument. That works because a failed lookup leaves curCarItem null, as the comment above the lookup says. SetCarDebris then only fills in the debris display and the counts, and returns the stack. The ordering that remains is plain data flow: the counts have to exist before they are compared.

I considered passing the enabled flag into SetBtnState as a second argument, but there is one rule and one source for it, so the parameter would only move the comparison back to the caller. I also considered a shared helper that both compares and opens the warning for the click handlers. The two warnings have different keys, WarnText_AdMaterialsNotEnough and WarnText_ComMaterialsNotEnough, and the refresh path needs the answer without any dialog, so a plain yes-or-no method fits all three uses better.

Take an unowned car with 30 debris of 50 needed. At present both buttons are hidden, btn_comb is shown and enabled, and then 30 < 50 disables both. Under the new code IsDebrisEnough gives false, btn_comb is shown, btn_advance is hidden, and both are disabled. Now take an owned car with exactly 50 of 50. At present btn_advance is shown and enabled, and 50 < 50 is false, so it stays enabled. Under the new code 50 >= 50 is true, so btn_advance is shown and enabled. The boundary lands on the same side in both versions.

Two small differences sit beneath the surface. When debris is sufficient, the hidden button is now marked enabled too, where before it kept whatever it had; it is inactive, so it cannot be pressed, and its state is set afresh on the next refresh. A button that is already showing is also no longer switched off and on again. Any later adjustment in refreshView, probably for lack of money or a top-level car, still has to come after the SetBtnState call, and the call sits early enough for that.

A test should pin down the four combinations of owned or unowned and short or sufficient, plus the case where the counts are equal, checking which button is active and whether it is enabled. It should also check that each handler still opens its own warning on a shortfall and stops there. UICarDisplay opens this panel through ShowPanel with a car id, and that way in is unaffected, since everything that moves is private.

@@ -265,9 +265,6 @@
     {
         GameItem gItem=null;
         ItemBaseData data = null;
-        // Both buttons start hidden, and exactly one of them is shown again below.
-        UIUtils.SetActive(btn_comb, false);
-        UIUtils.SetActive(btn_advance, false);
         // The out parameter writes curCarItem directly, so a failed lookup leaves it null and
         // combine mode follows.
         if (bagModel.TryGetPlayerByTableId(iCurCarTableId,out curCarItem))
@@ -284,23 +281,17 @@
             {
                 curCarData = curCarItem.CarDefineData;
             }
-
-            UIUtils.SetActive(btn_advance, true);
-            btn_advance.isEnabled = true;
         }
         else
         {
-            // Not owned: the combine button is shown, and both the item data and the car data come
-            // from the car's own table id.
-            UIUtils.SetActive(btn_comb, true);
-            btn_comb.isEnabled = true;
-
+            // Not owned: both the item data and the car data come from the car's own table id.
             data = TableInit.ItemsInfo[iCurCarTableId];
             curCarData = TableInit.CarDataInfo[iCurCarTableId];
         }
-        // Runs after the buttons are enabled so that its shortfall check can disable them again.
-        // It also sets iNeedNum and iHasCount for the labels below.
+        // Sets iNeedNum and iHasCount, which the button states and the labels below rely on.
         gItem = SetCarDebris(curCarData);
+        // An unowned car shows the combine button, and an owned car shows the advance button.
+        SetBtnState(curCarItem == null);
 
         SetAttriValue(curCarData, curCarItem);
 
@@ -387,25 +378,31 @@
             UIUtils.SetData(label_qua, Language.ValueForKey("ItemQuality_" + (int)_data._Quality));
         }
 
+        return gItem;
+    }
+
+    /// <summary>
+    /// 碎片数量是否足够
+    /// </summary>
+    private bool IsDebrisEnough()
+    {
+        return iHasCount >= iNeedNum;
+    }
+
+    /// <summary>
+    /// 控制按钮显示和可用状态
+    /// </summary>
+    /// <param name="bShowComb"></param>
+    private void SetBtnState(bool bShowComb)
+    {
+        UIUtils.SetActive(btn_comb, bShowComb);
+        UIUtils.SetActive(btn_advance, !bShowComb);
+
         // A shortfall disables both buttons; with 30 owned of 50 needed, for example, neither can
         // be pressed.
-        if (iHasCount < iNeedNum)
-        {
-            btn_comb.isEnabled = false;
-            btn_advance.isEnabled = false;
-        }
-
-        return gItem;
-    }
-
-    /// <summary>
-    /// 控制按钮显示
-    /// </summary>
-    /// <param name="bShowComb"></param>
-    private void SetBtnState(bool bShowComb)
-    {
-        UIUtils.SetActive(btn_comb, bShowComb);
-        UIUtils.SetActive(btn_advance, !bShowComb);
+        bool bEnough = IsDebrisEnough();
+        btn_comb.isEnabled = bEnough;
+        btn_advance.isEnabled = bEnough;
     }
 
     /// <summary>
@@ -421,7 +418,7 @@
             return;
         }
 
-        if (iHasCount < iNeedNum)                   //碎片数量是否足够
+        if (!IsDebrisEnough())                      //碎片数量是否足够
         {
             UIPublicManager.OpenDialogWarnText("WarnText_AdMaterialsNotEnough");
             return;
@@ -448,7 +445,7 @@
     {
         // A shortfall stops the combine. Otherwise the needed amount of the debris stack is used,
         // and the result arrives as an item-make event.
-        if (iHasCount < iNeedNum)
+        if (!IsDebrisEnough())
         {
             UIPublicManager.OpenDialogWarnText("WarnText_ComMaterialsNotEnough");
             return;
